A brush in a threshold chain can be written by hand as a single hex color, but a gradient needs a full block of XAML. Let the serialized brush text also hold several hex colors separated by commas, such as #D53337,#54b64f, and give an evenly spaced left-to-right gradient. Single hex colors, blank text and XAML must keep working as they do now.

ParseBrush sorts the text into three cases. Blank text gives Brushes.Transparent, text starting with # goes whole to ColorConverter and becomes a SolidColorBrush, and everything else goes to BrushFactory. The # case therefore covers exactly one color. Anyone who wants a band to fade between two colors has to leave the short form and write a gradient brush as XAML, which is a lot of text for something two hex values describe completely.

The room for a short form is in the # case. A string such as #D53337,#54b64f already lands there, and the converter is asked to read all of it as one color, which it cannot do, so it throws a FormatException. Since that input yields no brush today, giving it a meaning takes nothing away from any text that parses now. I prefer this to a new prefix or keyword: text that does not start with # belongs to the current factory, and a custom factory probably has its own reading of it. I also prefer it to a separate property for a second color, because that would add a field to the data contract, while a comma list still travels in the SerializedBrush string.

The comma test has to come before the plain # test, otherwise the single-color branch would claim the list first. With #D53337,#54b64f the new branch splits two pieces and places stops at offsets 0 and 1. With #D53337,#FFFFFF,#54b64f the offsets are 0, 0.5 and 1. A lone #D53337 contains no comma, so it still reaches the SolidColorBrush line and gives the same brush as before. The offset divides by the number of pieces less one, and that is never zero, because a string containing a comma always splits into at least two pieces. The gradient uses angle 0, which runs left to right.

Each piece is trimmed, so a space after a comma is harmless. I do not drop empty pieces: a trailing comma as in #D53337, leaves an empty string for the converter, which should reject it just as malformed hex is rejected. Quietly turning that into one solid color would hide a typing mistake. The accepted forms also deserve a description on SerializedBrush itself, since that is the property people fill in, and the summary on ParseBrush has to mention the new case.

Tests should pin the stop colors and offsets for two and three colors, a list with spaces, the exception for a trailing comma, and a single hex value still producing a SolidColorBrush. One thing remains to be checked outside this class: the Excel export walks the same chain in RecursiveFormatting and probably expects a solid color for each cell rule, so how it treats a gradient should be looked at before anyone uses the short form on exported boards. The default alert brushes are built from single colors and are not affected.

@@ -44,6 +44,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The brush as text: one hex color (#D53337), several hex colors separated by commas for
+        /// a left to right gradient (#D53337,#54b64f), or text for the current brush factory,
+        /// normally XAML.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DataMember()]
         public string SerializedBrush
@@ -78,15 +83,37 @@
         public ValueWrapper ValueWrapper { set; get; }
 
         /// <summary>
+        /// Reads colors separated by commas into a LinearGradientBrush that runs from left to
+        /// right, with the first color at offset 0, the last at 1 and the rest evenly spaced.
+        /// </summary>
+        private Brush ParseGradient(string gradientString)
+        {
+            string[] colors = gradientString.Split(',');
+            GradientStopCollection stops = new GradientStopCollection();
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color color = (Color)ColorConverter.ConvertFromString(colors[i].Trim());
+                stops.Add(new GradientStop(color, (double)i / (colors.Length - 1)));
+            }
+
+            return new LinearGradientBrush(stops, 0.0);
+        }
+
+        /// <summary>
         /// Blank text gives Transparent, text starting with # is read as a color into a new
-        /// SolidColorBrush, and anything else goes to the current brush factory, whose default
-        /// builder parses it as XAML.
+        /// SolidColorBrush, or as a gradient when it holds a comma, and anything else goes to the
+        /// current brush factory, whose default builder parses it as XAML.
         /// </summary>
         private Brush ParseBrush(string brushString)
         {
             if (string.IsNullOrWhiteSpace(brushString))
             {
                 return Brushes.Transparent;
+            }
+            else if (brushString.StartsWith("#") && brushString.Contains(","))
+            {
+                return this.ParseGradient(brushString);
             }
             else if (brushString.StartsWith("#"))
             {
